The message table has to agree with the server's numbers, but part of it cannot be trusted when read. The walk room members after 50 carry no numbers, and the remarks beside them say the run ends at 59 when it really ends at 63. Anyone choosing a free number from those remarks would collide with a live message. Some chat and team entries are also out of numeric order, and notes about whole groups sit on single members. Every number should be readable in place, in ascending order, with correct remarks. No existing name or number may change.

The walk room block is where the real trouble is. RET_ENTER_WALK_ROOM_ID is written as 50, and the thirteen members after it have no value, so the language counts them up one by one. RET_QUERY_WALK_OTHER_PLAYER_INFO_ID becomes 51, and the last one, RET_NOTIFY_HAVE_AREA_TASK, becomes 63. The remark above the first says they run 51 through 59, and the remark above the last says outright that it is 59. Both are wrong by four.

The mistake is easy to make, because nobody can see these numbers without counting lines. Counting again, 59 is NOTIFY_PLAYER_USE_HOT_POINT_ID, then NOTIFY_END_FIGHT_STATE_ID is 60, NOTIFY_START_FIGHT_STATE_ID is 61, RET_NOTIFY_PLAYER_NEW_AREA is 62 and RET_NOTIFY_HAVE_AREA_TASK is 63. So the compiled values are probably what the server expects, since the client is written against them, and it is the text that has drifted. That decides the direction: I correct the remarks to the numbers, never the numbers to the remarks.

The consequence is concrete. A maintainer who believes the remark takes 60 as the first free number and writes a new member with that value. C# accepts two enum members with the same value without complaint, so the new name silently becomes an alias of NOTIFY_END_FIGHT_STATE_ID. The compiler only objects if one switch happens to list both names. The same remark suggests ten free numbers up to 69, when only 64 to 69 are unused in this table. A seventh unnumbered member after the block would land on 70, which is already RET_FIGHT_OPERATES_INFO_ID.

The way messages arrive makes this worse. ExitUserLoginMsg turns the first field of a message into the enum with a cast around int.Parse, and such a cast never checks anything: whatever number arrives simply becomes that value. PlayerStateAttriProxy then selects on member names. Between the wire and the case label there is only the number in this table, so a shifted value would probably show up as the wrong handler running rather than as an error.

Take an incoming first field of "60". Under the present lines the cast gives NOTIFY_END_FIGHT_STATE_ID, while the remark tells the reader that 60 lies past the end of the block. Under the new lines the cast gives exactly the same member, and its line reads = 60. With "63" the result is RET_NOTIFY_HAVE_AREA_TASK both before and after; the difference is that the line no longer sits under a note claiming 59.

The smallest remedy is to replace 59 with 63 in the two remarks. I don't want to stop there, because the remark would go stale again with the next member, and inserting a line in the middle would still shift everything below it. Writing the value on each of the thirteen members removes both problems: an insertion then changes nothing else, and no remark has to restate what the code already says. It costs nothing at run time, since the constants are identical.

I also considered moving the walk members to a range of their own, which would leave more room before 70. That is out of the question from this side alone, because the summary at the top says a value must match the server's number. For the same reason I leave the odd spellings alone; names such as RET_BELEAVE_TEAM_ID may be used elsewhere, and the purpose here is the numbers.

Two walk names deserve a remark of their own. RET_NOTIFY_PLAYER_NEW_AREA_ID is 57 and RET_NOTIFY_PLAYER_NEW_AREA is 62, and they differ only in the suffix. Without visible numbers they are easily confused. I give each a short summary pointing to the other and its number, which is a proper use of a documentation comment because it concerns that one member.

The second weakness is order. In the chat part, 278 is followed by 280 and only then by 279, and two remarks exist purely to warn about it. In the team part, 410 and 408 come after 413, again with two remarks. A warning that the list is out of order is a poor substitute for an ordered list. Since all of these members carry explicit values, moving them changes no constant: RET_RMB_SHOP_INFO_ID stays 279, RET_BECOME_HEADER_ID stays 410 and RET_BELEAVE_TEAM_ID stays 408. Someone looking for whether 408 is taken then finds it between 407 and 409.

The third point is where notes are attached. A summary with three slashes documents the next member, so the remark about messages above 20000 appears as the description of RET_TRIGGER_NPC_ID alone, and the heading for scene messages becomes the description of RET_QUERY_SCENE_MONSTERS_ID. The note on REQ_ENTER_GAME_ID also claims that the thousand-based range starts there, although REQ_SERVERTIP_ID just above it is already 1500. These become ordinary comments, with the wording corrected where it is false.

The rule itself belongs in the summary of the enum, which already explains why values must not be renumbered or reused. I extend it to say that every member states its value and that members are in ascending order. I also want a caution there: a number absent from this table isn't necessarily free, because the server may use it for something the client doesn't name. That keeps the remark about 64 to 69 from being read as permission to take them.

The end of the enum has a small related nuisance. RET_FLOAT_WORD has no trailing comma, and a three-line summary warns about that. C# allows a comma after the last enum member, so I write the comma and drop the warning. The next message can then be appended without touching its neighbour.

As for compatibility, every existing name keeps its number, so casts and case labels compile and resolve as today, and code built against the old constants agrees with the new ones. Enum.GetValues and Enum.GetNames sort by value, so moving the chat and team members doesn't alter their results either. Only code that walks the fields by reflection in declaration order could notice the move, and it still has to be checked that nothing does so; I think it improbable.

A test should pin the numbers as literals rather than derive them from the enum. The thirteen walk members should equal 51 through 63 one by one, RET_FIGHT_OPERATES_INFO_ID should remain 70, and the moved members should remain 278, 279, 280, 408 and 410. A second check, that the number of names equals the number of distinct values, catches the silent alias described above. Together they cover the two ways this table can go wrong: a value that shifts, and a value used twice.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Identifiers shared with the game server; a value must match the server's number, so renumbering
 /// or reusing a value breaks the protocol.
+/// Every member states its own value and members are listed in ascending order, so a new message
+/// goes where its number belongs and never takes its value from the member above it.
+/// A number that is missing here may still be in use on the server; check there before taking it.
 /// </summary>
 public enum NetMessageType
 {
@@ -44,27 +47,28 @@
 
     RET_CONNECT_WALK_SERVER_RESULT_ID = 49,  //定点位置连接服务器
     RET_ENTER_WALK_ROOM_ID = 50, //已经在房间中！！！
+    RET_QUERY_WALK_OTHER_PLAYER_INFO_ID = 51,
+    RET_UPDATE_MY_INFO_ID = 52, //请求更新我的资料
+    RET_NOTIFY_OTHER_INFO_ID = 53, //通知其他人数据
+    RET_NOTIFY_OTHER_EXIT_ID = 54, //别人退出
+    RET_NOTIFY_MY_EXIT_ID = 55, //我退出
+    NOTIFY_WALK_SERVER_PLAYER_HP_ID = 56, //血量更新 玩家自己描述数据
     /// <summary>
-    /// Members without an explicit value count up from the previous one, so these run 51 through
-    /// 59; inserting a line here shifts every value after it.
+    /// Not the same message as RET_NOTIFY_PLAYER_NEW_AREA, which is 62.
     /// </summary>
-    RET_QUERY_WALK_OTHER_PLAYER_INFO_ID,
-    RET_UPDATE_MY_INFO_ID, //请求更新我的资料
-    RET_NOTIFY_OTHER_INFO_ID, //通知其他人数据
-    RET_NOTIFY_OTHER_EXIT_ID,//别人退出
-    RET_NOTIFY_MY_EXIT_ID,//我退出
-    NOTIFY_WALK_SERVER_PLAYER_HP_ID,//血量更新 玩家自己描述数据
-    RET_NOTIFY_PLAYER_NEW_AREA_ID, //玩家进入任务区域触发(每房间唯一消息)
-    NOTIFY_PLAYER_TEAMMATE_TAG_ID, //标记队友
-    NOTIFY_PLAYER_USE_HOT_POINT_ID,//玩家使用了热点
-    NOTIFY_END_FIGHT_STATE_ID,//停止走战斗
-    NOTIFY_START_FIGHT_STATE_ID,//开始走战斗
-    RET_NOTIFY_PLAYER_NEW_AREA, //第一次自己进入区域
+    RET_NOTIFY_PLAYER_NEW_AREA_ID = 57, //玩家进入任务区域触发(每房间唯一消息)
+    NOTIFY_PLAYER_TEAMMATE_TAG_ID = 58, //标记队友
+    NOTIFY_PLAYER_USE_HOT_POINT_ID = 59, //玩家使用了热点
+    NOTIFY_END_FIGHT_STATE_ID = 60, //停止走战斗
+    NOTIFY_START_FIGHT_STATE_ID = 61, //开始走战斗
     /// <summary>
-    /// This is 59, so the next explicit block at 70 leaves a gap that later implicit members could
-    /// fill up to 69.
+    /// Not the same message as RET_NOTIFY_PLAYER_NEW_AREA_ID, which is 57.
     /// </summary>
-    RET_NOTIFY_HAVE_AREA_TASK, //第二次自己进入区域 
+    RET_NOTIFY_PLAYER_NEW_AREA = 62, //第一次自己进入区域
+    RET_NOTIFY_HAVE_AREA_TASK = 63, //第二次自己进入区域
+    // The walk room messages end at 63; this table does not use 64 to 69, and the attack messages
+    // start at 70.
+
     // 攻击
     RET_FIGHT_OPERATES_INFO_ID = 70, //点击攻击 
 
@@ -151,16 +155,10 @@
     NOTIFY_PUBLIC_CHAT_MESSAGE_ID = 274,//世界聊天返回
     NOTIFY_IMAGE_CHAT_MESSAGE_ID = 275,//图片聊天返回
     NOTIFY_PRIVATE_CHAT_MESSAGE_ID = 276,//附近聊天
-    /// <summary>
-    /// Values here are not in source order: 278 and 280 sit between 276 and 279, so look up by
-    /// value, not position.
-    /// </summary>
     NOTIFY_TEXT_CHAT_MESSAGE_ID = 278,//悄悄话聊天
+    // 279 is a shop message although it stands between the chat messages 278 and 280.
+    RET_RMB_SHOP_INFO_ID = 279,//健值商城列表
     NOTIFY_SOUND_CHAT_MESSAGE_ID = 280,//声音聊天
-    /// <summary>
-    /// 279 falls between the chat members 278 and 280; a new chat member must not take it.
-    /// </summary>
-    RET_RMB_SHOP_INFO_ID = 279,//健值商城列表
     RET_LOOK_RMB_GOODS_INFO_ID = 281,//健值商城查看
     RET_BUY_RMB_SHOP_GOODS_ID = 283,//商城购买物品
     RET_BUY_RMB_EXCHANGE_GOLD_ID = 285, //兑换金币
@@ -215,24 +213,17 @@
     RET_REWARD_SECOND_CONFORM_BACK = 369,//返回信息二次确认
     RET_REWARD_SECOND_CONFORM = 370, //请求领取奖励二次确认
 
-    /// <summary>
-    /// The team block is not in numeric order (410 and 408 appear after 413); each value stays
-    /// unique within the block.
-    /// </summary>
+    // Team messages start at 400.
     RET_REQUEST_TEAM_ID = 400, //请求入队伍
     RET_INVITE_SUC_INFO_ID = 401, //邀请消息发送成功
     RET_INVITEVIEW_INFO_ID = 403, //请求我的防守
     RET_REFUSE_INFO_ID = 405, //拒绝邀请入对方防守
     RET_ACCEPT_INFO_ID = 407, //接受入对方队伍
+    RET_BELEAVE_TEAM_ID = 408, //踢出队伍
     RET_REFRESH_TEAMLIST_ID = 409, //更换防守队
+    RET_BECOME_HEADER_ID = 410, //设置队长
     RET_ACCEPT_OLD_INFO_ID = 411, //请求加入历史队伍
     RET_TEAM_MANAGER_ID = 413, //请求队伍管理界面
-    /// <summary>
-    /// 410 is a team message, while 409 and 411 sit on either side of it in a different order
-    /// below.
-    /// </summary>
-    RET_BECOME_HEADER_ID = 410, //设置队长
-    RET_BELEAVE_TEAM_ID = 408, //踢出队伍
     RET_PROMOTION_TEAM_ID = 415, //提升队长
     RET_TAKEOUT_TEAM_ID = 417, //申请取出收藏队伍
     RET_LEAVE_TEAM_ID = 419, //离开队伍
@@ -257,27 +248,17 @@
     //请求服务器公告
     REQ_SERVERTIP_ID = 1500,
 
-    /// <summary>
-    /// Login and scene messages from here use a separate thousand-based range.
-    /// </summary>
+    // Messages for entering the game and for the scene start at 2000.
     REQ_ENTER_GAME_ID = 2000,
 
     //请求玩家头像信息
     REQ_QUERY_PLAYER_ICON_ID = 2001,
 
-
-    /// <summary>
-    /// npc消息
-    /// </summary>
+    //npc消息
     //请求当前场景Npc信息
     REQ_QUERY_NPCS_ID = 2002,
 
-
-    /// <summary>
-    /// 场景相关消息
-    /// </summary> 
-
-
+    //场景相关消息
     RET_QUERY_SCENE_MONSTERS_ID = 2003,
     RET_QUERY_SCENE_OTHER_PLAYERS_ID = 2004,
     REQ_QUERY_SCENE_DOORS_ID = 2005,
@@ -329,10 +310,8 @@
 
     RET_REFRESH_ROOM_LIST_ID = 7000, //请求刷新房间列表
 
-    /// <summary>
-    /// Task and NPC messages use values above 20000, which must fit the width the server reads them
-    /// with.
-    /// </summary>
+    // Messages above 20000 start here, NPC and task messages among them. Values this high must
+    // still fit the width the server reads them with.
     RET_TRIGGER_NPC_ID = 20020, //触发一个npc
     RET_NPC_GUID_TALK_ID = 20021, //请求对话
 
@@ -368,10 +347,7 @@
     RET_GOODS_PICK_MEDICINE_ID = 20084, //通知种草
     RET_GOODS_PICK_FISH_ID = 20085, //通知钓鱼
 
-    /// <summary>
-    /// This is the last member, so a member added after it needs a comma on this line.
-    /// </summary>
-    RET_FLOAT_WORD = 20086  //通知世界飘字
+    RET_FLOAT_WORD = 20086, //通知世界飘字
 
 
 }
